A location record carries the branch name and the address as two separate values, so any list that wants to show "branch – address" on one line has to glue them together itself. Every view then repeats the same joining and has to deal with a missing branch or a missing address on its own. The record should offer a ready-made, read-only one-line summary of branch and address. It should leave out empty parts cleanly, never be null, and notify bound views whenever the branch or the address changes.

The class is a plain bindable record. Each setter stores its field and raises PropertyChanged with the property's own name, built through nameof. Sucursal and Direccion are independent strings that start out null. Nothing in the class combines them. A page that fills an observable collection of these records and wants a single readable line per location therefore has two choices: bind two labels side by side, or write a converter. Either way, the rule about what to do when one part is missing lives outside the model and gets repeated.

I want the model to own that rule. I'll add a read-only string property that joins the trimmed branch and the trimmed address with " - ". If only one part has content, it returns just that part with no separator. If neither has content, it returns an empty string. "No content" means null, empty, or whitespace only, as judged by string.IsNullOrWhiteSpace. Returning string.Empty rather than null keeps bindings and callers simple, because they never have to null-check a display line.

A computed property is only useful for binding if the UI learns when it changes. The getter reads the fields directly, so nothing raises an event for it on its own. I'll add one extra OnPropertyChange call for the new name in the Sucursal setter and another in the Direccion setter, each placed right after the existing notification. Listeners therefore see "Sucursal" and then the summary, or "Direccion" and then the summary. I'll write the name with the same interpolated nameof form the other setters use, so the style stays uniform and a rename stays safe.

I considered two other approaches. One is a settable property with its own backing field that the two setters keep up to date. That duplicates state that can drift, and an object initializer could overwrite it with something inconsistent. Another is to include Grupo in the line. But the group is already the natural header for grouped lists, and the sort orders exist to arrange groups and branches, so repeating the group in every row would be noise. A getter-only property computed from the two fields is the smallest change that stays correct.

Here are some concrete values. With Sucursal "Centro" and Direccion "Calle 5", there is no combined value today; the new property gives "Centro - Calle 5". With Sucursal "  Norte " and Direccion null, the result is "Norte" with no trailing separator. With Sucursal null and Direccion "Calle 5", it is "Calle 5". On a freshly constructed record, both fields are null and the result is "". With both set to "   ", the result is also "".

The existing setters still raise their own notifications, with the same names and in the same order as before, and they still do so even when the value is equal. The summary simply follows that behaviour: assigning the same branch twice also announces the summary twice, which is harmless. The stored fields, the constructor, and the public names all stay the same. Object initializers used to build these records keep compiling. The serialized record that the service exposes is a separate type, so a getter-only property here probably does not affect any stored or transmitted format. That still has to be checked if this class is ever serialized directly.

The header comment currently says that each value is a settable property. Once there is a read-only member, that is no longer strictly true, so I'll reword it to describe the settable stored values and mention the summary and when it is announced. The field comment about ints starting at 0 and strings at null stays accurate. I'll give the new property its own summary comment stating the separator and how empty parts are handled.

A test should fix the joined form for two non-empty parts, including trimming. It should check that either side alone produces no separator, and that a new instance yields an empty string rather than null. It should also subscribe to PropertyChanged and assert that setting Sucursal raises both "Sucursal" and the summary name, in that order, and that Direccion does the same. Finally, it should confirm that setting Grupo, IdUbicacion or the order properties raises only their own names.

@@ -1,8 +1,9 @@
 /*
  * Holds one location record: an id, two sort orders, a group name, a branch name and an address.
- * Each value is a settable property that notifies listeners through PropertyChanged after the new
- * value is stored. Setters build the name with nameof, so renaming a property also updates the
- * text it sends.
+ * Each stored value is a settable property that notifies listeners through PropertyChanged after
+ * the new value is stored. A read-only summary joins the branch and the address for list display
+ * and is announced again whenever either of them changes. Setters build the name with nameof, so
+ * renaming a property also updates the text it sends.
  */
 using System.ComponentModel;
 
@@ -81,6 +82,7 @@
             {
                 this.sucursal = value;
                 OnPropertyChange($"{nameof(Sucursal)}");
+                OnPropertyChange($"{nameof(Resumen)}");
             }
         }
         public string Direccion
@@ -90,6 +92,34 @@
             {
                 this.direccion = value;
                 OnPropertyChange($"{nameof(Direccion)}");
+                OnPropertyChange($"{nameof(Resumen)}");
+            }
+        }
+
+        /// <summary>
+        /// Read-only line for lists: the trimmed branch and the trimmed address joined by " - ".
+        /// A part that is null or only whitespace is left out together with the separator; when
+        /// both are missing the result is an empty string, never null. It is announced after every
+        /// change of Sucursal or Direccion.
+        /// </summary>
+        public string Resumen
+        {
+            get
+            {
+                bool haySucursal = !string.IsNullOrWhiteSpace(this.sucursal);
+                bool hayDireccion = !string.IsNullOrWhiteSpace(this.direccion);
+
+                if (haySucursal && hayDireccion)
+                {
+                    return $"{this.sucursal.Trim()} - {this.direccion.Trim()}";
+                }
+
+                if (haySucursal)
+                {
+                    return this.sucursal.Trim();
+                }
+
+                return hayDireccion ? this.direccion.Trim() : string.Empty;
             }
         }
 
